Removing a stock row from a draft takes two steps in these tests: the row's delete button, then yes on the question that follows. That pair is written out by hand in four tests. One of them has it buried inside a long chain of commands, and another splits it to read the question in between. The copies can drift apart, for example in row numbering, dialog names or whether the question is checked. I want removing a row to read as one step, like picking and sliding already do, with the question's print still available to tests that check it.

Two steps remove a row from the open draft in these tests. First a click on the delete button of DraftPortfolioStockEntry#N, then a click on yes in popup_yesNoDialog. The test that renames and fills a draft presses delete on row 2 together with a "show", checks that the print contains "Really remove Microsoft", and then answers yes at the start of a Play that also saves and goes back. The test that changes an entered portfolio before the start, and the join test that needs four stocks, each have the pair as one Play on row 4. The refusal test after the start has the same pair at the tail of a seven-command Play, right after opening the portfolio from the room.

That gives four copies of one scene step, and each copy is shaped a little differently. Rows are filled and moved through Pick and Slide, but a row is removed by spelling the pair out every time. Most of the copies never look at the question, and the one that does has to split the sequence by hand to do it.

I want a helper next to Slide, called RemoveRow, that takes the row number counted from 1 in printed order, the same convention Slide documents. It plays the delete click with a "show", keeps that print, answers yes, and returns the print taken while the question was on screen. Returning the print matters. It keeps the "Really remove Microsoft" check in the renaming test exactly as strong as it is now, and the other callers can simply drop the result.

I considered a helper that answers yes and returns nothing, with the renaming test keeping its own split sequence. That would leave one hand-written copy and lose the point of having a single step. I also considered making the helper assert a fixed question text. The only question text these tests pin down is the one for Microsoft, though, and I would rather not guess the wording for other rows. So the helper returns the print and leaves the checking to the caller.

The renaming test becomes an Assert.Contains on RemoveRow(2), followed by a Play of Save and Back. Before, the yes ran inside the Play that went on to Save and Back. Now it runs inside the helper just before that Play, so the order of commands is unchanged. The entered-portfolio test and the join test each call RemoveRow(4). In the refusal test, the long chain stops after "click popup_contestChat button_Portfolio" and RemoveRow(4) follows. The only new command in that sequence is a "show" between delete and yes. It reads the screen like every other "show" in this file and should not change any state, though that is worth confirming once.

Take the join test's first check as an example. Today AAPL, MSFT, GOOG and INTC are picked, then one Play deletes row 4 and answers yes, which leaves three rows, and Join prints "A portfolio must have at least four instruments.". With the helper, RemoveRow(4) clicks the same delete button on DraftPortfolioStockEntry#4, shows the question, answers yes, and the same three rows are left for the same refusal. In the renaming test, RemoveRow(2) returns the print that contains "Really remove Microsoft", just as the old Play of delete plus "show" did. After the yes, AAPL and SPY remain at rows 1 and 2.

The surrounding comments stay true. "Row 4 is INTC from JoinDialog" still describes what RemoveRow(4) deletes. "Four picked, then row 4 deleted" still matches the join test. The file's opening comment lists the scene helpers by name, so it should mention that RemoveRow deletes a row after the yes. The helper gets a summary in the same style as Pick and Slide, giving the row convention and what the return value holds.

No assertion is dropped or loosened. Every existing check sees the same screen after the same clicks. The two-step question flow now lives in one place, so if the delete prompt ever changes shape, only the helper needs to follow it.

@@ -3,8 +3,9 @@
  * server, then checks what the screen prints and, in places, the draft model itself. Helpers build
  * each scene in steps. OpenBook signs up and opens the hub's book, and NewDraft creates a typed
  * draft from it. OpenContestDraft reaches a draft through a contest's lobby and preview instead,
- * and JoinDialog fills that draft with four stocks and presses Join. Pick and Slide fill rows,
- * while Lines and Row read values and row names back from the printed screen.
+ * and JoinDialog fills that draft with four stocks and presses Join. Pick and Slide fill rows and
+ * RemoveRow deletes one after the yes, while Lines and Row read values and row names back from
+ * the printed screen.
  */
 using System;
 using System.Linq;
@@ -80,8 +81,8 @@
         // below.
         Slide(1, "0.8");
         Slide(3, "0.4");
-        Assert.Contains("Really remove Microsoft", Play("click DraftPortfolioStockEntry#2 button_deleteStock", "show"));
-        Play("click popup_yesNoDialog button_yes", "click popup_draftPortfolio button_Save", "click popup_draftPortfolio button_Back");
+        Assert.Contains("Really remove Microsoft", RemoveRow(2));
+        Play("click popup_draftPortfolio button_Save", "click popup_draftPortfolio button_Back");
         string book = Play("show");
         Assert.Contains("portfolioNameLabel: Funds", book);
         Assert.Contains("stocksLabel: 2", book);
@@ -142,7 +143,7 @@
         Assert.Contains("saveButton [sprite]", Play("show"));
         // Row 4 is INTC from JoinDialog. KO replaces it at 0.8, which is 20%, while the other
         // three keep 10%.
-        Play("click DraftPortfolioStockEntry#4 button_deleteStock", "click popup_yesNoDialog button_yes");
+        RemoveRow(4);
         Pick(1, "KO");
         Slide(4, "0.8");
         Play("click popup_draftPortfolio button_Save", "click popup_draftPortfolio button_Back");
@@ -169,8 +170,8 @@
         // under My Contests.
         Server.State.Enter("ivan", Server.State.AddContest(1, 1, start, TimeSpan.FromMinutes(5)), ("AAPL", 20m), ("MSFT", 20m), ("GOOG", 20m), ("INTC", 20m));
         Play("click popup_mapHud button_myContests", "set popup_contests upcomingToggle true", "click popup_contests checkbox_toggleUpcoming",
-            "click ContestListEntry#1 button_enterContest", "click popup_contestChat button_Portfolio",
-            "click DraftPortfolioStockEntry#4 button_deleteStock", "click popup_yesNoDialog button_yes");
+            "click ContestListEntry#1 button_enterContest", "click popup_contestChat button_Portfolio");
+        RemoveRow(4);
         // Waits out the start, so the save below reaches the server after it.
         Assert.True(RunUntil(() => DateTime.Now >= start));
         // Back asks whether to save; the yes sends the save, which the server refuses.
@@ -237,7 +238,7 @@
         Pick(1, "AAPL", "MSFT", "GOOG", "INTC");
         // Four picked, then row 4 deleted: three rows are left, and Join refuses them on the
         // client.
-        Play("click DraftPortfolioStockEntry#4 button_deleteStock", "click popup_yesNoDialog button_yes");
+        RemoveRow(4);
         Assert.Contains("A portfolio must have at least four instruments.", Play("click popup_draftPortfolio button_Join", "show"));
         Play("click popup_okDialog button_ok");
         Pick(1, "KO");
@@ -319,6 +320,17 @@
     {
         Play("set DraftPortfolioStockEntry#" + row + " cashPercentSlider " + value,
             "click DraftPortfolioStockEntry#" + row + " slider_DistributionValueChange");
+    }
+
+    /// <summary>
+    /// row counts from 1 in printed order, as in Slide. The row's delete is pressed and the question
+    /// answered yes; the print taken while the question is on screen is returned.
+    /// </summary>
+    string RemoveRow(int row)
+    {
+        string question = Play("click DraftPortfolioStockEntry#" + row + " button_deleteStock", "show");
+        Play("click popup_yesNoDialog button_yes");
+        return question;
     }
 
     // The values of the shown lines that start with the prefix, top to bottom.
